Several tests here run the linker more than once into the same output directory. The first test reads the linked Sample.dll with its symbols and never disposes the module, then deletes that directory. Cecil keeps the dll and pdb open until disposal, so on Windows the delete can fail. Most later runs also write over an earlier run's files. If a failed run with an unresolved reference leaves a Sample.dll behind, the check after the skipping run could pass on that leftover file. Each run should start from an empty output directory, and no module read from it should stay open.

These tests share one shape: run the linker, look at what lands in Out, then run it again with one more option and look again. Only FacadesAreKeptUnlessDisabled and the last step of SymbolsAreLinkedOnlyWhenAsked clear Out between runs. Everywhere else the second run writes into a directory that still holds the first run's files, and the check that follows cannot tell which run produced the file it reads.

The most concrete fault is in SymbolsAreLinkedOnlyWhenAsked. The module comes from ModuleDefinition.ReadModule with a path and ReadSymbols = true, and it is never disposed. When Cecil is given a path, it opens a file stream that the module owns, and the symbol reader opens the pdb as well. Both stay open until Dispose. The next statement is Directory.Delete(Out, true). On Windows that delete fails with an IOException while Sample.dll or Sample.pdb is held open, and the test fails before it reaches the copy check. I wrap the read in a using block and keep the method lookup and the sequence point assertion inside it. The handles are then released before the delete. I extend the comment above it to say why the module is disposed.

The baseline read in LinkedModulesGetNewIdsUnlessDisabled has the same leak. It reads the input Sample.dll only to take its Mvid and keeps the handle for the rest of the test. That handle does not block the linker, which only reads the input, but it is the same careless pattern. I read the Mvid into a System.Guid inside a using block. System.Version is already written with its namespace in this file, so System.Guid fits that style and needs no new import.

The stale output problem that can make a test pass when it should not is in UnresolvedReferencesStopTheRunUnlessSkipped. The first run is expected to end with code 1. Nothing says it writes nothing before it stops. If it gets far enough to write Sample.dll, that file still carries Sample.EmbeddedKept. The second run passes --skip-unresolved and is expected to return 0. If it returned 0 without writing Sample.dll, Output("Sample.dll").GetType("Sample.EmbeddedKept") would find the type in the leftover file, and the claim that the embedded descriptor is still applied would pass for the wrong reason. After the first run, Out may exist or not, so a plain Directory.Delete could throw DirectoryNotFoundException. I guard it with Directory.Exists.

In the other multi-run tests a leftover file would make the test fail, not pass. In LinkedModulesGetNewIdsUnlessDisabled the first run's Sample.dll carries a fresh Mvid. Take a --disable-regen-guid run that did not rewrite the file: Assert.Equal(input, ...) would compare the input Mvid with the fresh one and fail, with a message about ids when the real problem is a missing write. The same holds for the marker in UsedAttributesOnlyDropsUnusedAttributeTypes and the security data in SecurityIsStrippedWhenAsked. I clear Out before the second run in each of them too. Each check then reads only what its own run wrote, and a run that writes nothing shows up as a missing file, not a misleading comparison. This is also what FacadesAreKeptUnlessDisabled already does, so the whole class follows one rule.

In SymbolsAreLinkedOnlyWhenAsked I also clear Out between the first run and the --link-symbols run. The first run has just been shown to write no pdb, so no stale pdb can mislead the symbol check. But the first run's Sample.dll is still there. If the second run failed to rewrite it, the read with ReadSymbols would meet a dll without a pdb and throw. That is the same wrong-reason failure as in the other tests. Clearing Out there costs one line.

I considered an alternative that the code itself suggests: give each run its own output directory instead of deleting the shared one. But OutArg and Out are fixed values that every test passes, and the Output helper reads from Out. A second directory would mean building new arguments in every test and bypassing Output. Deleting between runs keeps the existing helpers and mirrors the pattern the file already uses.

One risk is that Output itself might hold Sample.dll open, which would make the new deletes fail. The existing tests already have the linker write over Sample.dll right after Output has read it. That could not work on Windows if Output kept the file open, so Output probably reads the module without holding the file. The deletes after Output calls should then be safe. In SecurityIsStrippedWhenAsked, the method taken from the first read stays in memory as a local and is not used after the delete, so clearing Out there does not affect it.

Nothing about the expected values changes. In the Mvid test, for example, the second run still compares input with the Mvid of the Sample.dll it writes, and the existing checks all stay as they are. The difference is only in what they can be fooled by. A run that writes nothing now fails on a missing file instead of passing on, or failing against, an older file. And SymbolsAreLinkedOnlyWhenAsked no longer depends on the platform letting an open file be deleted.

@@ -18,13 +18,17 @@
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg).Code);
             // No pdb is written unless --link-symbols is given.
             Assert.False(File.Exists(Path.Combine(Out, "Sample.pdb")));
+            Directory.Delete(Out, true);
 
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg, "--link-symbols").Code);
             // The linked module is read with its symbols to prove they still map Members.Method
-            // back to Sample.cs.
-            var module = ModuleDefinition.ReadModule(Path.Combine(Out, "Sample.dll"), new ReaderParameters { ReadSymbols = true });
-            var value = module.GetType("Sample.Members").Methods.Single(m => m.Name == "Method");
-            Assert.EndsWith("Sample.cs", value.DebugInformation.SequencePoints.First().Document.Url);
+            // back to Sample.cs. The module keeps Sample.dll and Sample.pdb open until it is
+            // disposed, so it is disposed before Out is deleted.
+            using (var module = ModuleDefinition.ReadModule(Path.Combine(Out, "Sample.dll"), new ReaderParameters { ReadSymbols = true }))
+            {
+                var value = module.GetType("Sample.Members").Methods.Single(m => m.Name == "Method");
+                Assert.EndsWith("Sample.cs", value.DebugInformation.SequencePoints.First().Document.Url);
+            }
 
             Directory.Delete(Out, true);
             Assert.Equal(0, Run("-a=" + SampleDll, Runtime, OutArg, "--link-symbols").Code);
@@ -38,9 +42,13 @@
         {
             // The input's Mvid is the baseline. Linking gives the output a new one unless
             // --disable-regen-guid is passed.
-            var input = ModuleDefinition.ReadModule(SampleDll).Mvid;
+            System.Guid input;
+            using (var module = ModuleDefinition.ReadModule(SampleDll))
+                input = module.Mvid;
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg).Code);
             Assert.NotEqual(input, Output("Sample.dll").Mvid);
+            // Out is cleared so the Mvid below can only come from the --disable-regen-guid run.
+            Directory.Delete(Out, true);
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg, "--disable-regen-guid").Code);
             Assert.Equal(input, Output("Sample.dll").Mvid);
         }
@@ -70,8 +78,9 @@
             Assert.Equal(0, Run("-a=" + SampleExe(), Runtime, OutArg).Code);
             // Single() also checks that Used carries exactly one attribute in the default run.
             Assert.Equal("MarkerAttribute", Output("Sample.exe").GetType("Sample.Used").CustomAttributes.Single().AttributeType.Name);
+            Directory.Delete(Out, true);
             // --used-attrs-only removes the marker from Used and deletes the MarkerAttribute type
-            // itself.
+            // itself. Out is cleared first so the checks read only the file this run writes.
             Assert.Equal(0, Run("-a=" + SampleExe(), Runtime, OutArg, "--used-attrs-only").Code);
             Assert.Empty(Output("Sample.exe").GetType("Sample.Used").CustomAttributes);
             Assert.Null(Output("Sample.exe").GetType("Sample.MarkerAttribute"));
@@ -85,6 +94,7 @@
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg, keep).Code);
             var method = Output("Sample.dll").GetType("Sample.Secure").Methods.Single(m => m.Name == "M");
             Assert.True(method.HasSecurityDeclarations && method.HasCustomAttributes);
+            Directory.Delete(Out, true);
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg, keep, "--strip-security").Code);
             var secure = Output("Sample.dll").GetType("Sample.Secure");
             method = secure.Methods.Single(m => m.Name == "M");
@@ -102,6 +112,10 @@
             var (code, output) = Run("-a=" + library, "-p=link:Sample", Runtime, OutArg);
             Assert.Equal(1, code);
             Assert.Contains("Failed to resolve assembly: 'Missing", output);
+            // The failed run may still have left files in Out. They are cleared so the check below
+            // can only read what the skipping run writes.
+            if (Directory.Exists(Out))
+                Directory.Delete(Out, true);
             // --skip-unresolved lets the run finish, and the embedded descriptor is still applied,
             // since EmbeddedKept is present.
             Assert.Equal(0, Run("-a=" + library, "-p=link:Sample", Runtime, OutArg, "--skip-unresolved").Code);
